Hint state reporting has two paths that do not know about each other. A direct report sends its state at once, but leaves the recorded state untouched. A timer that is still pending from an earlier state change then sends that older state afterwards, so the hints end up on the wrong state. A report made before the recommender exists is dropped. The timer also resends the same state every time it fires. The latest requested state should always win, nothing should be resent without a change, and no report should be lost.

The class has two ways to tell the recommender about the app's situation. ChangeState writes reservedInnerState and rearms the one-second one-shot timer. OnTimer then sends Enable if needed and reports reservedInnerState.ToString() whenever it is not None. ReportInnerState works differently. When the hints are wanted, it looks the state up in InnerStateMap and hands a worker to FSParallelThread, and that worker calls ReportAppStatus directly. The comment above the worker says so plainly: this method does not update reservedInnerState when enabled.

That split causes a real ordering bug. The Bixby action handlers mix the two calls: one handler reports State4 directly and also calls ChangeState with State3 or State1. Take ChangeState(State1) at 0 ms followed by ReportInnerState(State4) at 300 ms while enabled. Today the worker sends "State4" at about 300 ms. The timer armed at 0 ms fires at about 1000 ms. reservedInnerState is still State1, so OnTimer sends "State1" and the hints fall back to the older state. The later request loses.

There are two smaller gaps on the same path. First, ReportInnerState returns early when utteranceRecommender is null, before the line that records the state. The "save the reserved status anyway" comment therefore does not hold during startup, and a report made before initialization is simply gone. Second, OnTimer sends reservedInnerState every time it fires. If the hints are already enabled on State2 and Enable is called again, the Enable command is correctly skipped because currentEnableState is true, but "State2" is sent once more for no reason.

I want one place that brings the recommender in line with the reserved fields, and both paths should go through it. The current OnTimer body becomes a new private method, ApplyReservedState. OnTimer keeps its timer cleanup under timerLock and then calls that method. The worker in ReportInnerState calls the same method instead of ReportAppStatus. Before it queues the worker, ReportInnerState now writes reservedInnerState. The direct report thus becomes the latest wanted state, just as ChangeState makes it.

To stop resending, I add a volatile currentInnerState, which is the last state actually sent since the hints were enabled. It mirrors the existing currentEnableState. ApplyReservedState sends a state only when the state differs from currentInnerState and has an entry in InnerStateMap. The map check also covers the old "!= None" test, because None has no entry. The status string now comes from the map on both paths. The map's strings equal the enum names, so what the recommender receives is unchanged. When Enable is actually sent, currentInnerState resets to None. The first state after a re-enable is then always sent, even if it matches the state shown before the last Disable. When Disable is sent, currentInnerState is cleared too, alongside the existing reset of reservedInnerState.

Replaying the example under the new lines: at 300 ms ReportInnerState sets reservedInnerState to State4, and the worker sends "State4" and sets currentInnerState to State4. At about 1000 ms OnTimer finds State4 in reservedInnerState, equal to currentInnerState, and sends nothing. The reverse order also works. With ReportInnerState(State4) at 0 ms and ChangeState(State1) at 100 ms, the timer at about 1100 ms sends "State1", because it really is newer. In the Enable-again example, the timer fires, Enable is skipped, State2 equals currentInnerState, and the recommender receives no calls at all.

Timer threads and FSParallelThread workers can now run the same logic concurrently, so I serialize the whole method with a new reportLock. Without it, a worker and a timer could both see currentEnableState false and both send Enable, or both send the same state. Worse, the check of currentInnerState and the ReportAppStatus call could interleave so that an older state lands last. I use a separate lock rather than timerLock. StartTimer takes timerLock on caller threads, and holding it across recommender calls would block those callers behind remote calls. The method reads reservedInnerState once into a local, so the value it compares is the value it sends and records.

The worker needs a boundary of its own. If the worker simply ran the full apply, a report queued just before Disable could send Disable immediately. That would bypass the debounce that lets Disable followed quickly by Enable collapse into nothing. So ApplyReservedState takes allowDisable. OnTimer passes true, and the worker passes false. Disable therefore still only ever happens from the timer. Enable, on the other hand, may happen from the worker. If Enable was called but its timer has not fired yet, the report path enables the hints first and then sends the state. Today the report goes out before the hints are enabled at all. Enabling first keeps the zero-latency intent and sends things in a sensible order, and the pending timer then finds nothing left to do.

For the startup gap, ReportInnerState now tests ready instead of utteranceRecommender being null. ready is set right after the recommender is assigned, so the guard means the same thing. It now records the state before returning. Once the constructor's task succeeds, it calls StartTimer, and OnTimer applies the recorded state if the hints are wanted. I keep the disabled branch exactly as it is, including the fact that it records whatever state it is given, and the unready branch behaves the same way. The invalid-state check still comes after both, so None while enabled is still ignored and not recorded.

The try/catch moves from OnTimer into ApplyReservedState, around the work inside the lock, with the same "failed" log text. If a recommender call throws, currentEnableState and currentInnerState keep their old values, so the next timer or report tries the same change again. That is stronger than before for the state, because currentInnerState is only updated after ReportAppStatus returns. A failure inside the worker is now logged here instead of escaping into FSParallelThread. The catch in ReportInnerState around queuing the worker stays as it is. The FSLogger line in the worker still logs the looked-up status.

Callers can notice a few changes, and the comments have to follow them. GetReservedInnerState now also returns states given to ReportInnerState, including ones given before initialization. A repeated identical state is not resent. ChangeState's comment gains the "only if it differs" rule. The ReportInnerState comments about the 5000 argument and about not updating reservedInnerState become false and are rewritten. The currentEnableState doc named OnTimer as its comparer, and it now names the new method. The InnerStateMap doc said the map feeds ReportInnerState, and it now feeds both paths.

A test should pin down several things: ChangeState(State1) then ReportInnerState(State4) within a second ends with State4 sent last and exactly once. A second Enable while enabled makes no recommender call. Disable then Enable then ChangeState with the previous state sends that state again. ReportInnerState before initialization is reported after the recommender comes up while enabled. A report arriving between Disable and the timer never sends Disable from the worker.

@@ -42,10 +42,21 @@
         private volatile bool reservedEnableState;
         private volatile InnerMetaState reservedInnerState;
         /// <summary>
-        /// The last enable state actually sent to the recommender. OnTimer compares it with
-        /// reservedEnableState so Enable or Disable is sent only on change.
+        /// The last enable state actually sent to the recommender. ApplyReservedState compares it
+        /// with reservedEnableState so Enable or Disable is sent only on change.
         /// </summary>
         private volatile bool currentEnableState;
+        /// <summary>
+        /// The last state actually sent to the recommender since the hints were enabled. None
+        /// means nothing has been sent yet. ApplyReservedState compares it with
+        /// reservedInnerState so a state is sent only on change.
+        /// </summary>
+        private volatile InnerMetaState currentInnerState;
+        /// <summary>
+        /// Serializes every call to the recommender, whether it comes from the timer or from a
+        /// direct report, so the two paths never interleave or send out of order.
+        /// </summary>
+        private readonly object reportLock = new object();
 
         /// <summary>
         /// Ensure initialize(). Keep calling initialize until call success. It works on every 10 ms.
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the recorded state, which may not have been sent yet.
+        /// Returns the recorded state, which may not have been sent yet. States given to
+        /// ReportInnerState are recorded here as well.
         /// </summary>
         public InnerMetaState GetReservedInnerState()
         {
@@ -144,8 +156,8 @@
         public void ChangeState(InnerMetaState state)
         {
             ArtLog.Error("Change State to " + state.ToString());
-            // Recorded state is reported by OnTimer only while enabled. Disabling clears it back
-            // to None.
+            // Recorded state is reported by OnTimer only while enabled, and only if it differs
+            // from the state last sent. Disabling clears it back to None.
             reservedInnerState = state;
             StartTimer();
         }
@@ -157,9 +169,12 @@
         {
             string status;
             ArtLog.Info($"ReportInnerState : {state}");
-            if (utteranceRecommender == null)
-            {
-                ArtLog.Info("utteranceRecommender is null");
+            if (!ready)
+            {
+                ArtLog.Info("utteranceRecommender is not ready, reserved");
+                // Before initialization the state is only recorded. The constructor's task calls
+                // StartTimer once ready, and OnTimer reports it then if the hints are enabled.
+                reservedInnerState = state;
                 return;
             }
 
@@ -181,12 +196,17 @@
                 return;
             }
 
-            // The status is handed to FSParallelThread with a 5000 argument. This method does not
-            // update reservedInnerState when enabled.
+            // The reported state becomes the latest wanted state, so a timer armed by an earlier
+            // ChangeState cannot send an older state after this one.
+            reservedInnerState = state;
+
+            // The worker goes through ApplyReservedState like OnTimer does. It enables the hints
+            // first if a pending Enable has not been applied yet, never sends Disable, and sends
+            // nothing if this state is the one last sent.
             try
             {
                 // not to block the caller (main/EO)
-                FSParallelThread.Task(new WorkerTask((object o) => { FSLogger.Info($"######## Report!!! Enable [{reservedEnableState}] , status : [{status}]"); utteranceRecommender.ReportAppStatus(status); return null; }), null, false, 5000);
+                FSParallelThread.Task(new WorkerTask((object o) => { FSLogger.Info($"######## Report!!! Enable [{reservedEnableState}] , status : [{status}]"); ApplyReservedState(false); return null; }), null, false, 5000);
             }
             catch (System.Exception e)
             {
@@ -239,48 +259,68 @@
                 }
             }
 
-            try
-            {
-                if (reservedEnableState)
-                {
-                    // Enable is sent only on a change from disabled, so repeated Enable calls do
-                    // not resend it.
-                    if (!currentEnableState)
+            ApplyReservedState(true);
+        }
+
+        /// <summary>
+        /// Brings the recommender in line with the reserved fields. Used by OnTimer and by the
+        /// worker of ReportInnerState. Only the timer may send Disable, so a direct report does
+        /// not bypass the delay that collapses quick Disable and Enable calls.
+        /// </summary>
+        private void ApplyReservedState(bool allowDisable)
+        {
+            lock (reportLock)
+            {
+                try
+                {
+                    if (reservedEnableState)
                     {
-                        ArtLog.Error("change to enable");
-                        utteranceRecommender.ControlHints(Command.Enable, 0);
-                        currentEnableState = true;
+                        // Enable is sent only on a change from disabled, so repeated Enable calls
+                        // do not resend it.
+                        if (!currentEnableState)
+                        {
+                            ArtLog.Error("change to enable");
+                            utteranceRecommender.ControlHints(Command.Enable, 0);
+                            currentEnableState = true;
+                            // Nothing has been sent since enabling, so the next state is sent even
+                            // if it matches the one sent before the last Disable.
+                            currentInnerState = InnerMetaState.None;
+                        }
+
+                        // None has no entry in InnerStateMap and is never sent.
+                        InnerMetaState state = reservedInnerState;
+                        string status;
+                        if (state != currentInnerState && InnerStateMap.TryGetValue(state, out status))
+                        {
+                            ArtLog.Error($"set reserved state {state}");
+                            utteranceRecommender.ReportAppStatus(status);
+                            currentInnerState = state;
+                        }
                     }
-
-                    if (reservedInnerState != InnerMetaState.None)
+                    else if (allowDisable && currentEnableState)
                     {
-                        ArtLog.Error($"set reserved state {reservedInnerState}");
-                        // The enum name is sent as the status, and those names match the strings
-                        // in InnerStateMap.
-                        utteranceRecommender.ReportAppStatus(reservedInnerState.ToString());
+                        ArtLog.Error("change to disable");
+                        utteranceRecommender.ControlHints(Command.Disable, 0);
+                        currentEnableState = false;
+                        // Clearing the reserved state means a later Enable reports nothing until a
+                        // new state is set.
+                        reservedInnerState = InnerMetaState.None;
+                        currentInnerState = InnerMetaState.None;
                     }
                 }
-                else if (currentEnableState)
-                {
-                    ArtLog.Error("change to disable");
-                    utteranceRecommender.ControlHints(Command.Disable, 0);
-                    currentEnableState = false;
-                    // Clearing the reserved state means a later Enable reports nothing until a new
-                    // state is set.
-                    reservedInnerState = InnerMetaState.None;
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                // A recommender failure is logged, and currentEnableState keeps its old value.
-                ArtLog.Error($"failed {e}");
-            }
-        }
-
-        /// <summary>
-        /// Maps each reportable state to the status string ReportInnerState sends. Each string
-        /// equals the enum member's name.
+                catch (System.Exception e)
+                {
+                    // A recommender failure is logged, and currentEnableState and
+                    // currentInnerState keep their old values, so the next timer or report tries
+                    // the same change again.
+                    ArtLog.Error($"failed {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each reportable state to the status string ApplyReservedState sends, for both the
+        /// timer and direct reports. Each string equals the enum member's name.
         /// </summary>
         private static readonly Dictionary<InnerMetaState, string> InnerStateMap = new Dictionary<InnerMetaState, string>
         {
